The analytics tests are described as taking the single HTTP request that reaches the local listener, but nothing checks that it is the only one. If the logger posted the same event twice, both tests would still pass and the usage counts would be silently inflated. The tests should fail when an event or an exception is posted more than once, and the failure should show the extra request. Please also cover two events logged one after the other in the same test, each arriving exactly once with its own label and value.

The header comment says ReceivePost takes the single HTTP request that reaches the listener. The word "single" is a claim about the logger, and the code never tests it. ReceivePost answers one request with status 200, closes the response and returns the parsed query. The tests then compare fields of that query and end. Whatever else arrives at the listener is never looked at, and it disappears when Dispose closes the listener.

That matters because the tests exist to check what the logger sends. Suppose logEvent with the label "a&b = c" and the value "3" posted twice. Today the first request is taken, q["el"] is "a&b = c", q["ev"] is "3", and the test passes with a second identical request still waiting. A doubled event is a believable fault in this kind of code, for example a stray second send or a retry after a success, and it spoils the counts the events are gathered for. The exception test has the same hole: one correct request followed by a copy looks just like one correct request.

What I want is a check that runs after the expected request has been handled and says that nothing follows it. I make it a separate helper, AssertNoFurtherPost, which asks the listener for another context and waits for a short, fixed time. If the wait runs out, the test is satisfied. If a request does turn up, the helper notes its method and raw URL, closes its response so the sender is not left waiting, and fails with that text in the message. With the doubled event above, the second request now arrives inside the wait and the test fails, showing the repeated query.

The obvious alternative is to put the check inside ReceivePost, so that no test can forget it. I decide against that for two reasons. A wait that runs out leaves a GetContextAsync call outstanding, and that call would take the next request if the same test went on to log another event. A later ReceivePost would then wait for something already consumed. Also, a test that fails on a wrong field should report that field first, which it does when the check for extras comes last. So the helper belongs at the end of a test, and its comment says so.

The outstanding call is harmless at the end of a test. Dispose closes the listener, which ends the call, and nobody reads its result afterwards. No cancellation is needed, and Dispose can stay as it is.

The length of the wait is a compromise, because absence can only be checked for a limited time. I choose 1000 milliseconds. Traffic here is loopback only, so a duplicate sent directly after the first should arrive well within that. A copy sent after a longer delay would still slip through, and I accept that, since a longer wait would be paid by every passing test. The cost is about one second per test that uses the helper. The figure sits in a named constant with a comment, so it is easy to find if it proves wrong.

Checking for extras after one event does not show how the logger behaves when it is used again, so I also want a test that logs two events. It logs "first" with "1", receives that request, then logs "second" with "2" and receives the next. Taking the first request before the second event is logged keeps the order certain, so the test does not depend on how the logger schedules its sends. If the first event were posted twice, the second ReceivePost could pick up the copy and q["el"] would be "first" where "second" is expected. If instead the second event were the doubled one, the final check would catch it. Either way the test fails.

The new test compares only category, label and value. I leave the cid field out of it, because whether two events ought to share one is a question about the logger that these tests do not settle, and guessing would tie them to something nobody has stated.

For logException the check relies on one exception giving one post. The existing assertions fit that: the message, the frame details and the line marker are all in one label, and ev is "1". I expect the logger builds that label once and sends it once, but this is an inference, and the first run against the real logger has to confirm it. If it does fail there, the message will show what the other request carries.

No existing assertion is dropped or relaxed; both present tests keep their comparisons and gain one more step at the end. The header comment needs rewording too, because the promise of a single request now rests on the two helpers together and not on ReceivePost alone. Nothing about the logger, its fields or its endpoint setting changes.

@@ -1,8 +1,9 @@
 /*
  * Checks the analytics logger end to end. Each test calls logEvent or logException, and
- * ReceivePost takes the single HTTP request that reaches a local HttpListener and returns its
- * parsed query string. The constructor finds a free loopback port, starts the listener on it and
- * points CollectUrl there before any event is logged. Dispose closes the listener.
+ * ReceivePost takes one HTTP request that reaches a local HttpListener and returns its parsed
+ * query string. AssertNoFurtherPost ends a test by checking that no other request follows. The
+ * constructor finds a free loopback port, starts the listener on it and points CollectUrl there
+ * before any event is logged. Dispose closes the listener.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +21,10 @@
     /// </summary>
     public class AnalyticsTests : IDisposable
     {
+        // How long AssertNoFurtherPost listens for an unwanted request. Every passing test waits
+        // this long, so it is kept short; loopback requests arrive well within it.
+        private const int QuietMilliseconds = 1000;
+
         private readonly HttpListener m_listener = new HttpListener();
 
         public AnalyticsTests()
@@ -58,6 +63,25 @@
             return query;
         }
 
+        /// <summary>
+        /// Fails if another request reaches the endpoint. Call it last in a test: the listening
+        /// call it leaves behind would take the next request, and ends only with Dispose.
+        /// </summary>
+        private void AssertNoFurtherPost()
+        {
+            var pending = m_listener.GetContextAsync();
+            bool arrived = pending.Wait(QuietMilliseconds);
+            string extra = string.Empty;
+            if (arrived)
+            {
+                HttpListenerContext context = pending.Result;
+                extra = context.Request.HttpMethod + " " + context.Request.RawUrl;
+                // Answer the unwanted request too, so its sender is not left waiting.
+                context.Response.Close();
+            }
+            Assert.False(arrived, "an extra request reached the collect endpoint: " + extra);
+        }
+
         [Fact]
         public void LogEvent_PostsCategoryActionLabelAndValue()
         {
@@ -71,6 +95,25 @@
             Assert.Equal("Import", q["ea"]);
             Assert.Equal("a&b = c", q["el"]);
             Assert.Equal("3", q["ev"]);
+            AssertNoFurtherPost();
+        }
+
+        [Fact]
+        public void LogEvent_CalledTwice_PostsEachEventOnce()
+        {
+            // The first request is taken before the second event is logged, so the order is
+            // certain and a repeat of the first event shows up as a wrong label.
+            FormItAddInAnalytics.logEvent(FormItAddInAnalytics.EventCategoryTypes.UserEvent, FormItAddInAnalytics.EventActionTypes.Import, "first", "1");
+            NameValueCollection first = ReceivePost();
+            FormItAddInAnalytics.logEvent(FormItAddInAnalytics.EventCategoryTypes.UserEvent, FormItAddInAnalytics.EventActionTypes.Import, "second", "2");
+            NameValueCollection second = ReceivePost();
+            Assert.Equal("UserEvent", first["ec"]);
+            Assert.Equal("first", first["el"]);
+            Assert.Equal("1", first["ev"]);
+            Assert.Equal("UserEvent", second["ec"]);
+            Assert.Equal("second", second["el"]);
+            Assert.Equal("2", second["ev"]);
+            AssertNoFurtherPost();
         }
 
         [Fact]
@@ -95,6 +138,7 @@
             Assert.StartsWith("conversion broke :: ", q["el"]);
             Assert.Contains(" :: Line - ", q["el"]);
             Assert.Equal("1", q["ev"]);
+            AssertNoFurtherPost();
         }
     }
 }
